The JSON writer in the serialization library always produces one long compact line. That is right for anything stored or sent, but the documents get hard to read when someone needs to inspect them, compare them or keep them as readable test fixtures. Callers should be able to ask for indented output with a chosen number of spaces per nesting level. Compact output must stay the default, and writing a document with no indentation requested must give exactly the same text as today. A negative indentation should be rejected when the writer is created.

Today the constructor wraps the shared `StringBuilder` in a `StringWriter` with the invariant culture and hands it to a `JsonTextWriter`. It sets nothing else, so the Newtonsoft writer keeps its default compact formatting. Every element becomes an object with `_type` first, then its attributes, then either a `_value` string or a `_value` array of child objects, and all of it sits on one line. Nothing else in the class affects layout. `WriteStartElement`, `WriteAttribute`, `WriteValue` and `WriteEndElement` only issue tokens, and `ToString` flushes and returns what the builder holds.

Layout is therefore a property of the underlying `JsonTextWriter` and nothing more. That makes the change easy to contain. Newtonsoft already knows how to indent when its `Formatting` is set to `Formatting.Indented`, with `Indentation` and `IndentChar` controlling the whitespace. The token stream the class produces stays the same. Only the whitespace between tokens changes, so the `_type`/`_value` shape that the reading side depends on is untouched.

I want an extra constructor that takes the number of spaces per nesting level, where zero means compact. The parameterless constructor chains to it with zero. `SerializationExtensions` calls `new JsonWriter()`, so it keeps getting exactly the bytes it gets now. A plain boolean would be slightly simpler, but then callers would be tied to whatever width I pick, and a fixture format or a diff tool might want two or four. A single integer covers both needs without adding a settings type to a class this small. I also considered letting callers set the formatting after construction through a property. I don't want that, because switching halfway through a document would give mixed layout, so the choice is fixed at construction.

The indent character goes into a private constant next to `ValueProperty` and `TypeProperty`, which matches how the file already names its fixed strings. It is a space. Tabs are not offered because nobody is asking for them, and adding them would mean a second parameter.

A negative value is a caller error. I check it before the `JsonTextWriter` and its `StringWriter` are created and throw `ArgumentOutOfRangeException` naming the `indentation` parameter. Newtonsoft would probably reject a negative `Indentation` on its own, but that message would talk about its property, not this constructor's argument, and it would come only after the writer had been allocated. This check needs `using System;`, which the file does not have yet. I don't set an upper bound. A large indent is odd but not wrong.

When the value is zero I set nothing at all on the `JsonTextWriter`. I don't assign `Formatting.None` explicitly either, so the default path stays exactly as it is now. That is the strongest guarantee I can give that compact output does not change. When the value is positive I set `Formatting.Indented`, then `Indentation` to the given value, then `IndentChar` to the constant. I also add a read-only `Indentation` property that returns the width chosen at construction. Code that builds fixtures or compares output can then tell how a writer was set up without keeping that number somewhere else.

As an example, take an element `Status` with an attribute `count` of "3" and one child `Item` whose text is "a". With the current lines, or with indentation 0, `ToString` returns {"_type":"Status","count":"3","_value":[{"_type":"Item","_value":"a"}]} on one line. With indentation 2 the same calls give an opening brace on its own line, then `"_type": "Status",` indented two spaces, then `"count": "3",`, then `"_value": [`. The child object's brace is indented four spaces and its properties six. The closing bracket and brace step back out level by level. Newtonsoft puts a space after each colon when it indents, so property lines read `"name": value`.

There are a few edge cases. An element with only attributes or only text still gets no `_value` array, because the `childrenStarted` logic is unchanged. An empty element becomes an object holding just `_type`, laid out over three lines when indented. Line breaks come from the `StringWriter`'s `NewLine`, which is probably the platform default. Tests should therefore compare normalized line endings, or build the expected text with `Environment.NewLine`, and not hard-code `\n`. The culture passed to the `StringWriter` is unchanged, so formatting does not depend on the machine's locale.

Nothing outside the constructor area needs to change. `Dispose` still closes the one `JsonTextWriter`, and `ToString` still flushes before reading the builder, which matters just as much for indented output since Newtonsoft buffers the same way. The `ImportStatus` converter works with Newtonsoft's own `JsonWriter` type, not this class, so it is unaffected. The class summary gets one sentence saying that output is compact unless an indentation is given.

Tests should cover four things. The parameterless constructor and indentation 0 must give identical strings for a nested document. Indentation 2 and 4 should give the expected leading spaces at each depth. `Indentation` should report the constructor argument. A negative argument should throw `ArgumentOutOfRangeException` with `indentation` as the parameter name. A round-trip check would also be useful, probably through the existing reader: parse the indented output and confirm it gives the same elements as the compact output. That shows indentation is only whitespace.

I'm leaving mixed content alone on purpose. Text written before child elements, or attributes written after them, behave exactly as they do now. The new option changes only whitespace, and it should not quietly change any of those cases along the way.

@@ -1,5 +1,6 @@
 namespace Acquire.Library.Serialization
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
@@ -12,13 +13,16 @@
     /// <summary>
     /// Writes objects as JSON in the form <see cref="JsonReader"/> presents as XML: each element is
     /// an object whose "_type" holds the element name, attributes are its properties, and text or
-    /// child elements go under "_value" (child elements as an array of objects).
+    /// child elements go under "_value" (child elements as an array of objects). Output is compact
+    /// unless an indentation is given when the writer is created.
     /// </summary>
     internal class JsonWriter : Acquire.Library.Xml.XmlWriter
     {
         private const string ValueProperty = "_value";
 
         private const string TypeProperty = "_type";
+
+        private const char IndentChar = ' ';
 
         private readonly StringBuilder stringBuilder = new StringBuilder();
 
@@ -30,9 +34,38 @@
         private readonly Stack<bool> childrenStarted = new Stack<bool>();
 
         internal JsonWriter()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer whose output is compact or indented for reading.
+        /// </summary>
+        /// <param name="indentation">
+        /// Number of spaces per nesting level; zero writes compact output on a single line.
+        /// </param>
+        internal JsonWriter(int indentation)
+        {
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indentation), indentation, "Indentation must not be negative.");
+            }
+
             this.jsonWriter = new JsonTextWriter(new StringWriter(this.stringBuilder, CultureInfo.InvariantCulture));
+            if (indentation > 0)
+            {
+                this.jsonWriter.Formatting = Formatting.Indented;
+                this.jsonWriter.Indentation = indentation;
+                this.jsonWriter.IndentChar = IndentChar;
+            }
+
+            this.Indentation = indentation;
         }
+
+        /// <summary>
+        /// Gets the number of spaces per nesting level, or zero when the output is compact.
+        /// </summary>
+        internal int Indentation { get; }
 
         public override void WriteObject(IXmlObject xmlObject)
         {
